An order board accepts a negative, NaN or infinite delivery wait and a negative crate count, and readers get those values back unchanged. A negative wait or crate count has no sensible meaning for an order. Such values should read back as zero, the same as an unset field.

Today `deliveryWaitSeconds` and `cratesPerOrder` are plain auto-properties. Whatever a spreadsheet row, serialized data or an object initializer puts in them is stored and returned as is. That includes -3.5f, NaN or infinity for the wait, and -2 for the crates. Anything that later does arithmetic with these values would subtract time or subtract crates. NaN would also poison any sum or comparison it takes part in. A zero default is already what an unset field gives, so zero is the natural value to fall back to.

I could rely on the `ProtoOrderboardValidator` attribute on the class. Its checks live elsewhere and probably only report problems at data-import time. Boards built directly in code, as test fixtures do with object initializers, would not be covered. Normalising in the setters covers every path, protobuf deserialization included, because protobuf-net assigns through the property setter. So I give both members a private backing field and a setter that clamps. The `ProtoMember` tags and types stay the same, so the stored format is untouched. Every caller that sets or reads these properties still compiles.

For the wait, anything negative, NaN or infinite becomes 0f. Positive values keep their fraction, so 0.25f stays 0.25f. Zero stays zero. For the crates, any value below zero becomes 0 and everything else is kept. The doc comment on the wait mentions only fractional seconds, so I extend it to state the clamping, and I give the crate count a short comment as well. The rest of the class keeps its auto-properties, and I leave them alone.

As examples: setting `deliveryWaitSeconds = -3.5f` reads back -3.5 today and 0 afterwards. Setting `cratesPerOrder = -2` reads back -2 today and 0 afterwards. A test should cover assigning -1, NaN and positive infinity to the wait, and -1 to the crates, expecting zero each time. It should also cover that 0.25f and 3 survive unchanged. Finally, it should check that a protobuf round trip of a board carrying a negative value comes back clamped.

@@ -76,12 +76,18 @@
 	[ProtoMember(22, IsRequired = false)]
 	public string backupSchemaId { get; set; }
 
+	private float _deliveryWaitSeconds;
+
 	/// <summary>
 	/// Unlike the integer second counts elsewhere, this wait is a float, so it can hold fractional
-	/// seconds.
+	/// seconds. A negative, NaN or infinite value is stored as zero, the same as an unset field.
 	/// </summary>
 	[ProtoMember(23, IsRequired = false)]
-	public float deliveryWaitSeconds { get; set; }
+	public float deliveryWaitSeconds
+	{
+		get { return _deliveryWaitSeconds; }
+		set { _deliveryWaitSeconds = (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) ? 0f : value; }
+	}
 
 	[ProtoMember(24, IsRequired = false)]
 	public ProtoExpression numOrderSlotsExpression { get; set; }
@@ -98,8 +104,17 @@
 	[ProtoMember(32, IsRequired = false)]
 	public float successBonusXPRatio { get; set; }
 	
+	private int _cratesPerOrder;
+
+	/// <summary>
+	/// A negative crate count is stored as zero, the same as an unset field.
+	/// </summary>
 	[ProtoMember(33, IsRequired = false)]
-	public int cratesPerOrder { get; set; }
+	public int cratesPerOrder
+	{
+		get { return _cratesPerOrder; }
+		set { _cratesPerOrder = value < 0 ? 0 : value; }
+	}
 	
 	/// <summary>
 	/// Both bucket arrays hold plain strings, are excluded from spreadsheet mapping, and are still
